When star counts for a second campaign match arrive before the first match's counts have been checked, the first match's counts are silently dropped and its local stars may stay out of step with the server. Every match whose counts arrive should get compared, with the newest count winning for a repeated match.

SetMatchStarsForCheck keeps its values in single fields: it assigns _seasonID, _matchIndex and _stars without looking at whether _bSet already marks earlier values as waiting. The after-level campaign controller calls CheckMatchStars, but if the server's counts for another match arrive before that happens, the waiting ones are gone. Take a call with season "S1", index 2 and 3 stars, followed by "S1", index 3 and 1 star, then one check. Today the fields hold index 3 and 1 star by then, so the match at index 2 is never compared and any difference there goes unnoticed.

I want the values that are about to be replaced to be checked first when they belong to a different match. In the example, the second call then compares index 2 against 3 stars before it stores index 3 with 1 star, and the later check handles index 3 as it does now. A list of waiting values would also work, but it would change what a single check means and need more state. Running the existing check at the moment of replacement keeps the single slot and the rule that a check uses its values up.

Values for the same season and index must not trigger this. If "S1", index 2 arrives with 2 stars and then with 3, the first count is simply outdated, and checking it could briefly write 2 into the local match. So the early check needs _bSet to be true and either the season or the index to differ. On the very first call _bSet is false, so nothing runs against the initial null season.

Callers can notice one thing: storing values may now correct the earlier match, or log its lookup failure, inside SetMatchStarsForCheck itself. That needs the campaign data to be available at that point, which is probably so but worth checking. The comments on _bSet and on the method should state the new rule. A test should pin down both sequences above, and that the second match's values still wait for their own check after the first match is handled.

@@ -22,7 +22,8 @@
         private static int _stars = 0;
         /// <summary>
         /// True while stored values wait for a check; each check uses them up, so one
-        /// SetMatchStarsForCheck allows one check.
+        /// SetMatchStarsForCheck allows one check. That check comes from CheckMatchStars or, at the
+        /// latest, from the next SetMatchStarsForCheck for a different match.
         /// </summary>
         private static bool _bSet = false;
 
@@ -31,13 +32,22 @@
         private static bool _bCheckOnceSet = false;
 
         /// <summary>
-        /// Sets the match stars for check.
+        /// Sets the match stars for check. Values of a different match that still wait for a check
+        /// are checked first; waiting values of the same match are replaced by the newer ones.
         /// </summary>
         /// <param name="seasonID">The season identifier.</param>
         /// <param name="matchIndex">Index of the match.</param>
         /// <param name="stars">The stars.</param>
         public static void SetMatchStarsForCheck(string seasonID, int matchIndex, int stars)
         {
+            // There is room for one match only, so a different match that still waits
+            //  has to be checked now or its values would be lost
+            bool bDifferentMatch = _seasonID != seasonID || _matchIndex != matchIndex;
+            if (_bSet && bDifferentMatch)
+            {
+                CheckMatchStars();
+            }
+
             _seasonID = seasonID;
             _matchIndex = matchIndex;
             _stars = stars;
